The slot scene base class claims ten shared cameras by name and gives them back on teardown, but nothing checks that these claims stay balanced. A repeated claim, a return with nothing held, a daily bonus outro with no intro, or a rename between claim and return all pass silently to the camera manager. A failing camera call also aborts the loop and skips scene-reference cleanup in OnDestroy. Unbalanced or ignored camera and machine-load requests should be reported clearly and ignored safely. One bad camera should not stop the others. Failures are logged rather than thrown.

The class summary sets the rule this base class must follow: the shared main cameras are claimed under the object's name and given back on OnDestroy, so every Use needs a matching Return. The helpers do not enforce that rule. UseMainCameras loops over the ten entries of _mainCameraTypes and calls PersistentObjects.CameraManager.Use with this.name. ReturnMainCameras does the same with Return. Neither helper knows whether the cameras are held right now, so a second claim or a stray return goes straight to the camera manager.

The doc comment on _mainCameraTypes already names one way this breaks. A scene object renamed between Awake and OnDestroy returns its cameras under a different key than it claimed them with. Take an object named "SlotScene" that is renamed to "SlotScene(old)" before it is destroyed. It claimed FXCam through Frame under "SlotScene", and OnDestroy returns all ten under "SlotScene(old)". The original claims stay behind and nothing reports it. The comment documents this trap and leaves it in place.

The daily bonus pair has the same weakness. OnDailyBonusIntro claims the presentation camera under "DLB" and then gives back the main cameras. OnDailyBonusOutro claims the main cameras again and releases "DLB". If the outro arrives without an intro, the main cameras are claimed a second time and a "DLB" claim that never existed is returned. If the intro arrives twice, "DLB" is claimed twice and the main cameras are returned while not held. In every case the mismatch reaches the camera manager and nothing in the log explains it.

There is also a plain failure-handling gap. If one Use or Return call throws, for example because the camera manager is not there during teardown, the loop stops and the remaining cameras are skipped. In OnDestroy the exception also skips PersistentObjects.DestroySceneReferences(). The comment there says the cameras go back first because the return goes through the camera manager. So one bad camera should not leave scene references behind.

My approach is to let the class remember its own claims. A private _mainCamerasKey holds the name the main cameras were claimed under, and it is null while they are not held. UseMainCameras records this.name there and uses that stored key for every Use. ReturnMainCameras returns under the stored key, not the current name, and then clears it. The rename case then returns exactly what was claimed. It also logs a warning that names both the current name and the original key, so the rename is still visible.

With that key in place, the guards are simple. A claim while the key is already set logs a warning naming the key and returns without claiming again. A return while the key is null logs a warning and does nothing. I chose to ignore these calls with a warning rather than throw. The calls arrive from Unity callbacks and event handlers. An exception there would leave the scene half set up, which is the outcome this change is meant to avoid.

The daily bonus gets the same treatment. A _dailyBonusCamerasActive flag is set by the intro and cleared by the outro. A second intro while the flag is set is reported and ignored. An outro without the flag is reported and ignored, so it no longer makes a duplicate main-camera claim or a phantom "DLB" return. The literal "DLB" becomes a private constant, DailyBonusCameraKey, so the claim and the release cannot drift apart. I keep the order the intro summary describes: the presentation camera is claimed first, then the main cameras are returned. In the outro the main cameras still come back before the presentation camera is released.

OnDestroy now has to deal with a case that used to leak without notice. If the scene is destroyed between intro and outro, the presentation camera is still held under "DLB" and the main cameras were already returned. The new OnDestroy returns the presentation camera with a warning when the flag is set. It calls ReturnMainCameras only when the main cameras are held, so this legitimate state does not produce a misleading "not claimed" warning. DestroySceneReferences still runs last.

For the exception problem, every single Use or Return goes through two small helpers, UseCamera and ReturnCamera. Each catches the exception and logs an error that names the object, the camera type, the key and _sceneType, then logs the exception itself. The loops then continue with the next camera. I considered wrapping only the OnDestroy call. That would leave the intro, the outro and the claim loop cutting off halfway, and per-camera handling fixes every path at once. Callers do notice one difference: a camera manager exception is now logged instead of thrown out of these methods.

LoadMachine has the same silent-ignore pattern. After the first successful call, _canLoadMachine stays false. While app entry events are active, the call does nothing. In both cases the caller gets no hint why no machine name was set. I split the combined condition into two early returns. Each returns with a warning that quotes machineName and sceneName and states the reason. The order of checks is unchanged: the flag is tested first, and HasFlag is only consulted when the flag still allows loading, as the short-circuit did before. The successful path still clears _canLoadMachine and calls AppData.SetMachineName. I rewrite the comment that says later calls "do nothing" to say they are ignored with a warning.

Two inputs show the difference. Before the change, an outro without an intro issues ten Use calls under the object's name on top of the existing claims and one Return of PresentationCamera under "DLB". After the change it issues no camera calls and logs one warning. For the renamed object, before the change OnDestroy returns ten cameras under "SlotScene(old)". After the change it returns them under "SlotScene", logs one rename warning and clears the key.

Subclasses override only LoadingComplete, DownloadsComplete and CheckAppEntryEvents. That is true of SlotsGameManager and the test's BareScene. The private helpers and fields touched here are invisible to them, and OnDestroy keeps its virtual signature. The _mainCameraTypes comment describes the old trap, so I update it, and the class summary, to describe the new behaviour.

A test built on the existing BareScene should pin this down. Destroying the scene after Awake should return each of the ten types once, under the claim-time name, even after a rename. An outro with no intro should make no camera manager calls. An intro followed by destruction should return "DLB" exactly once. A camera manager that throws for one type should still receive the other nine calls and still let scene references be destroyed. It should also be checked whether the camera manager counts references per key. If it does, ignoring a repeated claim is what keeps a single return balanced.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base for slot scenes: claims the shared main cameras under this object's name on Awake and gives
 /// them back on OnDestroy, so every Use here needs a matching Return.
+/// Repeated or unmatched claims and returns are reported with a warning and ignored instead of being
+/// passed on to the camera manager, and a failing camera call is logged without stopping the others.
 /// </summary>
 public abstract class SlotsSceneManager : MonoBehaviour
 {
@@ -38,9 +40,18 @@
 
     private bool _canLoadMachine = true;
 
-    /// <summary>
-    /// Each camera is used and returned under this.name, so a scene object renamed between Awake
-    /// and OnDestroy would return under a different key.
+    // Key the presentation camera is held under while the daily bonus is showing.
+    private const string DailyBonusCameraKey = "DLB";
+
+    // Name the main cameras were claimed under, or null while they are not held.
+    private string _mainCamerasKey;
+
+    // True between a daily bonus intro and its outro.
+    private bool _dailyBonusCamerasActive;
+
+    /// <summary>
+    /// Each camera is claimed under this.name and returned under the name recorded at claim time,
+    /// so a scene object renamed between Awake and OnDestroy still returns what it claimed.
     /// </summary>
     private readonly ManagedCameraType[] _mainCameraTypes = new ManagedCameraType[] 
     {  
@@ -86,8 +97,19 @@
     protected virtual void OnDestroy()
     {
         // Cameras are returned before the scene references are destroyed, since the return goes
-        // through PersistentObjects.CameraManager.
-        ReturnMainCameras();
+        // through PersistentObjects.CameraManager. A scene destroyed during the daily bonus still
+        // holds the presentation camera and has already given back its main cameras.
+        if (_dailyBonusCamerasActive)
+        {
+            Debug.LogWarning(string.Format("{0}: destroyed while the daily bonus was showing; returning the {1} camera held under \"{2}\".", this.name, ManagedCameraType.PresentationCamera, DailyBonusCameraKey), this);
+            ReturnCamera(ManagedCameraType.PresentationCamera, DailyBonusCameraKey);
+            _dailyBonusCamerasActive = false;
+        }
+
+        if (_mainCamerasKey != null)
+        {
+            ReturnMainCameras();
+        }
 
         PersistentObjects.DestroySceneReferences();
     }
@@ -117,14 +139,23 @@
     public void LoadMachine(string machineName, string sceneName)
     {
         // Only the first call while app entry events are inactive sets the machine name;
-        // _canLoadMachine is never reset here, so later calls do nothing.
-        if (_canLoadMachine && !_player.State.ActiveState.HasFlag(ActiveState.ACTIVE_STATES.APP_ENTRY_EVENTS_ACTIVE))
-        {
-            _canLoadMachine = false;
-
-            // Set the machine's name in AppData.
-            AppData.SetMachineName(machineName);
-        }
+        // _canLoadMachine is never reset here, so later calls are ignored with a warning.
+        if (!_canLoadMachine)
+        {
+            Debug.LogWarning(string.Format("{0}: LoadMachine(\"{1}\", \"{2}\") ignored; a machine has already been loaded from this scene.", this.name, machineName, sceneName), this);
+            return;
+        }
+
+        if (_player.State.ActiveState.HasFlag(ActiveState.ACTIVE_STATES.APP_ENTRY_EVENTS_ACTIVE))
+        {
+            Debug.LogWarning(string.Format("{0}: LoadMachine(\"{1}\", \"{2}\") ignored while app entry events are active.", this.name, machineName, sceneName), this);
+            return;
+        }
+
+        _canLoadMachine = false;
+
+        // Set the machine's name in AppData.
+        AppData.SetMachineName(machineName);
     }
 
     #endregion
@@ -142,7 +173,14 @@
     /// </summary>
     private void OnDailyBonusIntro()
     {
-        PersistentObjects.CameraManager.Use(ManagedCameraType.PresentationCamera, "DLB");
+        if (_dailyBonusCamerasActive)
+        {
+            Debug.LogWarning(string.Format("{0}: daily bonus intro received while the daily bonus is already showing; ignoring.", this.name), this);
+            return;
+        }
+
+        _dailyBonusCamerasActive = true;
+        UseCamera(ManagedCameraType.PresentationCamera, DailyBonusCameraKey);
 
         // Return main cameras because they are overlayed on top of the presentation camera, which causes 3D objects to appear over
         // the messages.
@@ -151,10 +189,17 @@
 
     private void OnDailyBonusOutro()
     {
+        if (!_dailyBonusCamerasActive)
+        {
+            Debug.LogWarning(string.Format("{0}: daily bonus outro received without a matching intro; ignoring.", this.name), this);
+            return;
+        }
+
         // Reverse order of the intro: main cameras come back first, then the presentation camera
-        // is released under the same "DLB" key it was claimed with.
+        // is released under the same DailyBonusCameraKey it was claimed with.
         UseMainCameras();
-        PersistentObjects.CameraManager.Return(ManagedCameraType.PresentationCamera, "DLB");
+        ReturnCamera(ManagedCameraType.PresentationCamera, DailyBonusCameraKey);
+        _dailyBonusCamerasActive = false;
     }
 
 
@@ -167,17 +212,66 @@
 
     private void UseMainCameras()
     {
+        if (_mainCamerasKey != null)
+        {
+            Debug.LogWarning(string.Format("{0}: main cameras are already claimed under \"{1}\"; ignoring the repeated claim so each camera is returned only once.", this.name, _mainCamerasKey), this);
+            return;
+        }
+
+        // The key is remembered so the cameras go back under the name they were claimed with,
+        // even if this object is renamed in between.
+        _mainCamerasKey = this.name;
+
         for (int i = 0; i < _mainCameraTypes.Length; i++)
         {
-            PersistentObjects.CameraManager.Use(_mainCameraTypes[i], this.name);
+            UseCamera(_mainCameraTypes[i], _mainCamerasKey);
         }
     }
 
     private void ReturnMainCameras()
     {
+        if (_mainCamerasKey == null)
+        {
+            Debug.LogWarning(string.Format("{0}: asked to return the main cameras, but they are not claimed; ignoring.", this.name), this);
+            return;
+        }
+
+        if (_mainCamerasKey != this.name)
+        {
+            Debug.LogWarning(string.Format("{0}: renamed since the main cameras were claimed; returning them under the original key \"{1}\".", this.name, _mainCamerasKey), this);
+        }
+
         for (int i = 0; i < _mainCameraTypes.Length; i++)
         {
-            PersistentObjects.CameraManager.Return(_mainCameraTypes[i], this.name);
+            ReturnCamera(_mainCameraTypes[i], _mainCamerasKey);
+        }
+
+        _mainCamerasKey = null;
+    }
+
+    private void UseCamera(ManagedCameraType cameraType, string key)
+    {
+        try
+        {
+            PersistentObjects.CameraManager.Use(cameraType, key);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("{0}: could not claim the {1} camera under \"{2}\" for scene type {3}: {4}", this.name, cameraType, key, _sceneType, e.Message), this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    private void ReturnCamera(ManagedCameraType cameraType, string key)
+    {
+        try
+        {
+            PersistentObjects.CameraManager.Return(cameraType, key);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("{0}: could not return the {1} camera held under \"{2}\" for scene type {3}: {4}", this.name, cameraType, key, _sceneType, e.Message), this);
+            Debug.LogException(e, this);
         }
     }
 }
